Processor classes and their handler methods are picked up purely by name. A public helper whose name starts with "On" or "Process" and whose first parameter is an event is therefore taken for a handler, and a shared base class or interface ending in "Processor" is taken for a processor. The only way out is to rename it or change its signature. Authors should be able to mark a method, class or interface in source as not taking part in discovery. The mark should cover only the declaration that carries it, and unmarked code must be discovered exactly as before.

Discovery here works on names and signatures alone. The three Find methods keep every type whose simple name ends in "Processor", "EventProcessor" or "CommandProcessor". IsCommandHandlerMethod and IsEventHandlerMethod then decide which public methods count as handlers, looking at the name prefix, the first parameter and, for events, the return type. Nothing in those tests lets the author of a class say that a match is accidental.

Accidental matches are easy to produce. Take a command processor with a public helper ProcessLine(OrderCommand command, int line). Its name is longer than six characters and starts with commandExecuteName, which is "Process", and its first parameter is an event type, provided OrderCommand is one. IsCommandHandlerMethod returns true and the helper becomes a handler. The second parameter probably has to be filled from somewhere at dispatch time, and an int is hardly something a container can sensibly supply.

The event side has the same gap. A void OnTotalsChanged(OrderEvent e) that is public only so that a neighbouring class can call it passes every test in IsEventHandlerMethod, because 'O', 'n', an event parameter and a void return are all it takes. Returning something other than void would escape this check, but bending a signature to dodge discovery is a poor way to state intent.

Types have the problem one level up. The Find methods look at nothing but Name, so an abstract AuditCommandProcessor that only holds shared code, or an interface IOrderProcessor, lands in the list beside the real processors. Whether a later stage copes with such a type is something I would still have to check, but the author has no say at the point where the list is built.

I considered making the tests themselves stricter, for instance skipping abstract types or asking for an exact word after the prefix. That would silently change what existing programs discover, and it still guesses. An explicit mark changes nothing for code that does not use it, and it states the reason beside the declaration. So I add a public attribute, ExcludeFromHandlersAttribute, which can be placed on a class, an interface or a method.

The main design question is inheritance. If the mark flowed down to derived classes, marking a shared AuditCommandProcessor would also hide OrderAuditCommandProcessor, which is precisely the class that should be found. I therefore declare the attribute with Inherited set to false, and IsExcluded passes false to Attribute.IsDefined as well. The mark speaks only for the declaration that carries it.

For methods the same rule gives two results worth spelling out. A marked method that a derived class merely inherits is still the base declaration when GetMethods returns it, so it stays out for the derived processor too. An override is a declaration of its own, so it is judged afresh: without a mark it is a handler again, and with one it is not. That gives a derived class a way to opt back in, which an inherited mark would take away.

The type side needs the check in three places, and the three loops differ only in the suffix and the length guard. Rather than repeat the exclusion three times, I move the loop into FindTypesBySuffix and let each Find method pass its suffix. The length guards can go without changing a result. They ask for more than 8, 13 and 15 characters, while the suffixes are 9, 14 and 16 characters long, so any name that passes EndsWith already passes the guard. A type named exactly "Processor" still qualifies.

With the types OrderCommandProcessor and AuditCommandProcessor, the second one marked, FindCommandProcessorTypes today returns both, since the attribute means nothing to it. With the new helper it returns only OrderCommandProcessor. If neither is marked it returns both, in the order they came in, as now. The signatures stay internal static and still return a List, so EventBusBase and CommandBus go on calling them as they do.

On the method side the check comes last in both predicates. Only a method that would otherwise be accepted has its attributes read, and the parameter check, which can raise its own MethodAccessException, still runs first. For ProcessLine above, IsCommandHandlerMethod gives true today; once marked, it gives false, and without the mark it still gives true. CommandBus accepts a method when either predicate does, and since both honour the mark, a marked On method does not slip through there by the second route.

One consequence reaches GetHandlers. It returns null when its predicate selects nothing, and a processor whose handlers are all marked now ends up on that path. This is the same answer a processor without any handlers already gets, so a caller that copes with one copes with the other. I say so in a comment at the early return, because the null is easy to misread as a lookup failure.

The mark has no effect on a method that would not have been a handler anyway, such as a private one or one with an unrelated name. I leave that silent rather than throw: the author's statement is true, merely redundant. AttributeUsage limits where it can be written, so putting it on a parameter or a property fails at compile time instead of being ignored.

I place the attribute in the same namespace as the discovery code and make it public, since it has to be usable from the assemblies that define processors, while the utility class itself stays internal. The comment at the top of the file describes how discovery chooses, so it gains a sentence about the mark; otherwise it would suggest that names alone still decide.

Tests should pin the unmarked behaviour first: each Find method with a matching name, a name that is exactly the suffix, a generic type and a near miss. Then a marked class and a marked interface must be absent while an unmarked class derived from the marked one is present. For methods I would cover a marked Process helper, a marked On helper, an inherited marked method and an unmarked override of it, which must count as a handler. A last case should check that GetHandlers returns null for a processor whose only handlers are marked.

@@ -5,6 +5,8 @@
  * type matches the command's output type. The delegates get the processor instance from IoC and
  * fill the extra handler parameters from the argument's context and trace, or from the container.
  * The static Type fields are shared lookup keys for these checks.
+ * A class, interface or method that carries ExcludeFromHandlersAttribute is passed over, even
+ * when its name and signature match.
  */
 using System;
 using System.Collections.Generic;
@@ -46,39 +48,30 @@
 		#region Methods
 
 		/// <summary>
-		/// Matches the simple name with an ordinal suffix test, so a type named exactly "Processor"
-		/// qualifies (9 &gt; 8). Generic types do not match, because their Name ends in a backtick
-		/// arity such as "FooProcessor`1".
-		/// </summary>
-		internal static List<Type> FindProcessorTypes(Type[] types)
+		/// Finds every kind of processor. Event and command processors match as well, because their
+		/// suffixes end in "Processor" too.
+		/// </summary>
+		internal static List<Type> FindProcessorTypes(Type[] types) => FindTypesBySuffix(types, "Processor");
+
+		internal static List<Type> FindEventProcessorTypes(Type[] types) => FindTypesBySuffix(types, "EventProcessor");
+
+		internal static List<Type> FindCommandProcessorTypes(Type[] types) => FindTypesBySuffix(types, "CommandProcessor");
+
+		/// <summary>
+		/// Matches the simple name with an ordinal suffix test, so a type named exactly like the
+		/// suffix qualifies. Generic types do not match, because their Name ends in a backtick
+		/// arity such as "FooProcessor`1". Types marked with ExcludeFromHandlersAttribute are left
+		/// out, and the rest keep their order.
+		/// </summary>
+		private static List<Type> FindTypesBySuffix(Type[] types, string suffix)
 		{
 			List<Type> list = new List<Type>();
 			for (int i = 0; i < types.Length; i++)
 			{
-				string name = types[i].Name;
-				if (name.Length > 8 && name.EndsWith("Processor", StringComparison.Ordinal)) list.Add(types[i]);
-			}
-			return list;
-		}
-
-		internal static List<Type> FindEventProcessorTypes(Type[] types)
-		{
-			List<Type> list = new List<Type>();
-			for (int i = 0; i < types.Length; i++)
-			{
-				string name = types[i].Name;
-				if (name.Length > 13 && name.EndsWith("EventProcessor", StringComparison.Ordinal)) list.Add(types[i]);
-			}
-			return list;
-		}
-
-		internal static List<Type> FindCommandProcessorTypes(Type[] types)
-		{
-			List<Type> list = new List<Type>();
-			for (int i = 0; i < types.Length; i++)
-			{
-				string name = types[i].Name;
-				if (name.Length > 15 && name.EndsWith("CommandProcessor", StringComparison.Ordinal)) list.Add(types[i]);
+				Type type = types[i];
+				if (!type.Name.EndsWith(suffix, StringComparison.Ordinal)) continue;
+				if (IsExcluded(type)) continue;
+				list.Add(type);
 			}
 			return list;
 		}
@@ -92,6 +85,8 @@
 		{
 			if (eventProcessorType == null) throw new ArgumentNullException("eventProcessorType");
 			MethodInfo[] mis = eventProcessorType.GetMethods().Where(predicate).ToArray();
+			// Also the result for a processor whose handlers are all marked with
+			// ExcludeFromHandlersAttribute, since the predicates below turn marked methods down.
 			if (mis == null || mis.Length == 0) return null;
 			List<EventHandlerInfo> list = new List<EventHandlerInfo>(mis.Length);
 			for (int i = 0; i < mis.Length; i++)
@@ -303,6 +298,9 @@
 			string methodName = method.Name;
 			if (methodName.Length < 6 || !methodName.StartsWith(commandExecuteName, StringComparison.Ordinal)) return false;
 			if (!IsMethodFirstEventParameter(method)) return false;
+			// A public helper such as ProcessLine(OrderCommand, int) looks like a handler up to
+			// here. Only the mark can tell that it is not one.
+			if (IsExcluded(method)) return false;
 			return true;
 		}
 
@@ -314,6 +312,7 @@
 			if (methodName.Length < 2 || methodName[0] != 'O' || methodName[1] != 'n') return false;
 			if (!IsMethodFirstEventParameter(method)) return false;
 			if (method.ReturnType != null && method.ReturnType != voidType) return false;
+			if (IsExcluded(method)) return false;
 			return true;
 		}
 
@@ -332,7 +331,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether the type or method itself carries ExcludeFromHandlersAttribute. Base types
+		/// and overridden methods are not consulted, so a class derived from a marked one is still
+		/// found.
+		/// </summary>
+		private static bool IsExcluded(MemberInfo member) => Attribute.IsDefined(member, typeof(ExcludeFromHandlersAttribute), false);
+
 		#endregion
 
+	}
+
+	/// <summary>
+	/// Keeps a class, interface or method out of processor and handler discovery although its name
+	/// and signature match the conventions. Use it for public helpers named "On…" or "Process…",
+	/// and for shared base types named "…Processor".
+	/// </summary>
+	/// <remarks>
+	/// The mark covers only the declaration that carries it. A class derived from a marked class is
+	/// discovered as usual, and so is an unmarked override of a marked method. A marked method that
+	/// a derived class inherits without overriding stays excluded there.
+	/// </remarks>
+	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface | AttributeTargets.Method, Inherited = false)]
+	public sealed class ExcludeFromHandlersAttribute : Attribute
+	{
 	}
 }
